Leaving the album page is fragile. If the album list clears its selection, which probably happens when the list reloads on returning from an album, the page crashes. After coming back from an album, tapping that same album again does nothing. Quick double taps on an album open the photo page twice. Quick taps on Confirm or Cancel pop the modal twice, and a Cancel followed quickly by Confirm still commits the scratch selection. Each user action should lead to exactly one navigation, and the first one should win. Any album, including the last one opened, should stay selectable.

The `SelectedAlbum` setter stores the value through `SetProperty`, raises the change, and then reads `value.Id`. If the `Id` is not null it calls `NavigationService.Instance.PushAsync<PhotoSelectViewModel>(_selectedAlbum, true)` without awaiting it. Nothing checks `value` itself. Nothing records that a push has already started. Nothing ever resets the selection after the push, so the property keeps pointing at the album the user left through.

Three problems follow from that setter. First, any path that assigns null crashes with a NullReferenceException on `value.Id`. That includes a two-way bound list clearing its selected item. `OnAppearing` replaces `Albums` with a freshly enumerated collection every time the page comes back from the photo page, and the old selected album is no longer in the new source, so the list probably pushes null back into the property at that moment. Second, because the selection is never cleared, choosing the album that is still selected does not count as a change. The list then probably never calls the setter, and the user cannot reopen the album they just closed. Third, two taps on different albums in quick succession both reach the setter before the first push has taken the page off screen, so two photo pages get stacked.

The exit side has the same re-entrancy. `OnConfirmSelection` copies `TempSelectedPhotos` into `SelectedPhotos` and calls `DoBack`. `OnCancelSelection` only calls `DoBack`. `DoBack` fires `PopModalAsync(true)` without awaiting it. A double tap on Confirm therefore issues two modal pops. The second one either throws or pops whatever modal lies underneath. We know the layout preview opens this page with `PushModalAsync<AlbumSelectViewModel>`, so the page below is that preview. The worse case is Cancel followed quickly by Confirm. Cancel starts the pop, and Confirm then still replaces `SelectedPhotos` with the scratch list. The user's cancel is silently turned into a commit, which defeats the purpose of the scratch copy set up in the constructor.

All of these are the same defect. The page does not know that it is already navigating. I fix it with one flag covering both directions, `_isNavigating`, and a small helper that claims it. The helper returns false when the flag is already set. Otherwise it sets the flag and returns true. The album push, Confirm and Cancel all go through the helper, so whichever action comes first wins and the later ones are ignored.

I use one flag rather than separate flags for pushing and popping. A pop started while an album push is still under way is just as bad as two pops. An album push started after the modal pop has begun would push onto a page that is going away.

The flag is cleared at the top of `OnAppearing`. That is the one point where the page is certainly back on screen after a push it started. In the same place I set `SelectedAlbum = null`, which raises the change, so the list drops its highlight and any album, including the last one opened, can be chosen again. That assignment goes through the setter with null, and the setter now returns before touching `Id`.

On first appearance both values are already at their defaults. `SetProperty` then sees no change and nothing happens. After a successful Confirm or Cancel the page is popped and never appears again, so the flag simply dies with it. That is intended.

Clearing the selection in `OnAppearing` is a deliberate choice over clearing it right after the push inside the setter. Writing null back into the property from within the setter that the list's own selection change is driving is probably re-entrant for the binding. The list may not pick the change up, or it may loop back into the setter. Waiting until the page reappears avoids that and still leaves the album highlighted while the push animation runs.

In the setter I also switch the push argument from `_selectedAlbum` to `value`. They are the same object after `SetProperty`, but `value` is the one that passed the null and `Id` checks. The existing comment still holds: the field is stored and the change raised before navigation, so the pushed page gets the new album. I extend that comment to say that null, a null `Id`, or a choice made while navigation is running never navigates. A choice made during navigation is still stored, and the next `OnAppearing` clears it.

One risk of a flag is that it stays set forever if the navigation never happens. The page would then ignore every album and even Cancel. The push and the pop are both called without awaiting, as today. `PopModalAsync` returns a task per the existing comment, and `PushAsync` probably does too. I keep them unawaited so their timing does not change. I do wrap each call so that a synchronous exception clears the flag before it is rethrown with `throw;`. A failure that surfaces that way leaves the page usable, and the exception still reaches the caller as it does today. An asynchronous failure inside the returned task stays unobserved, exactly as it is now.

Confirm has to claim the flag before it copies the scratch list, not inside `DoBack`. Otherwise a Cancel already in flight could not stop the copy. So the helper call sits at the top of both `OnConfirmSelection` and `OnCancelSelection`, and `DoBack` assumes its caller holds the flag. I update the summary on `OnConfirmSelection` because it promised to always replace `SelectedPhotos` and leave. I also add a sentence to the file's header comment, since it lists the page's behaviour and a single navigation at a time now belongs there. `_taskUtils` and the album load are untouched. `OnDisappearing` still cancels the load when the page actually leaves, and `OnResume` is unchanged.

A few examples. The list clears its selection after `Albums` is replaced: today `value` is null and `value.Id` throws; afterwards the setter stores null and returns. An album with `Id` "a1" is tapped, then another album is tapped before the photo page covers this one: today `PushAsync` runs twice; afterwards the first tap takes the flag and pushes, the second is stored and ignored, and `OnAppearing` later clears both the flag and the selection.

For exits: Cancel then Confirm within one frame today gives `SelectedPhotos` a new collection built from `TempSelectedPhotos` plus two `PopModalAsync` calls. Afterwards Cancel takes the flag and pops once, Confirm returns immediately, and `SelectedPhotos` keeps its old contents. A single Confirm still copies and pops exactly as before.

Callers see no new API. `AlbumSelectPage` still binds to the same `SelectedAlbum`, `ConfirmSelectionCommand` and the cancel bar button. The preview still opens this page with `PushModalAsync<AlbumSelectViewModel>(null, true)`. Property names, the constants and the public surface stay as they are.

Tests should cover several cases. Assigning null to `SelectedAlbum` must not throw and must not navigate. Two non-null assignments without an `OnAppearing` in between must push once. After `OnAppearing`, `SelectedAlbum` must be null and a new assignment must push again. Confirm after Cancel must leave `SelectedPhotos` as it was and pop once. Double Confirm must copy once and pop once. A navigation service stub that throws synchronously should show that the flag is released, so that a later Cancel still pops.

@@ -5,7 +5,10 @@
  * OnAppearing and OnResume load albums from the platform ILocalPhotoProvider through
  * AsyncTaskUtils, and OnDisappearing and OnSleep cancel that load. Confirm copies the scratch list
  * back into SelectedPhotos and pops the modal page; Cancel pops without copying, so the committed
- * selection stays as it was.
+ * selection stays as it was. The page runs one navigation at a time: while a push or pop it
+ * started is under way, further album choices and Confirm/Cancel are ignored, and each time the
+ * page appears the album selection is cleared so any album, the last one included, can be chosen
+ * again.
  */
 using System;
 using System.Collections;
@@ -47,6 +50,12 @@
         private int _selectedPhotosCount;
         private string _selectedPhotosCountText;
         private ICommand _confirmSelectionCommand;
+        /// <summary>
+        /// Set when this page starts pushing an album page or popping itself, so a second album
+        /// choice, Confirm or Cancel cannot start another navigation before the first one lands.
+        /// Cleared when the page appears again or when starting the navigation throws.
+        /// </summary>
+        private bool _isNavigating;
 		#endregion Constants
 
 		#region Properties
@@ -63,12 +72,30 @@
             set
             {
                 // The field is stored and the change raised before navigation, so the pushed page
-                // gets the new album; only an album whose Id is not null triggers the push.
+                // gets the new album. A null value is the list clearing its selection and never
+                // navigates; nor does an album whose Id is null, or a choice made while another
+                // push or pop started by this page is still under way.
                 SetProperty(ref _selectedAlbum, value, SelectedAlbumPropertyName);
 
-                if (value.Id != null)
-                {
-                    NavigationService.Instance.PushAsync<PhotoSelectViewModel>(_selectedAlbum, true);
+                if (value == null || value.Id == null)
+                {
+                    return;
+                }
+
+                if (!TryBeginNavigation())
+                {
+                    return;
+                }
+
+                try
+                {
+                    NavigationService.Instance.PushAsync<PhotoSelectViewModel>(value, true);
+                }
+                catch
+                {
+                    // The push never started, so the page must stay usable.
+                    _isNavigating = false;
+                    throw;
                 }
             }
         }
@@ -147,6 +174,12 @@
         {
             base.OnAppearing();
 
+            // Back on screen: any push started from here has finished, so choices may navigate
+            // again. The album that led away is deselected so the list reports it once more when
+            // the user picks it a second time.
+            _isNavigating = false;
+            SelectedAlbum = null;
+
             try
             {
                 Albums = await _taskUtils.RunTaskAsync((CancellationToken cancelToken) => 
@@ -203,21 +236,51 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Claims the page's single navigation; returns false when a push or pop started by this
+        /// page is already under way, in which case the caller must do nothing.
+        /// </summary>
+        bool TryBeginNavigation()
+        {
+            if (_isNavigating)
+            {
+                return false;
+            }
+
+            _isNavigating = true;
+            return true;
+        }
+
         void DoBack()
 		{
             // Both confirm and cancel leave through a modal pop; the returned task is not awaited.
-            NavigationService.Instance.PopModalAsync(true);
+            // The caller has already claimed navigation through TryBeginNavigation.
+            try
+            {
+                NavigationService.Instance.PopModalAsync(true);
+            }
+            catch
+            {
+                // The pop never started, so Confirm and Cancel must work again.
+                _isNavigating = false;
+                throw;
+            }
 		}
 
 
 
 		/// <summary>
 		/// Replaces SelectedPhotos with a new collection built from the scratch list instead of
-		/// editing it in place, then leaves the page.
+		/// editing it in place, then leaves the page. Does nothing when the page is already
+		/// navigating, so a repeated Confirm or a Cancel already leaving commits nothing.
 		/// </summary>
 		void OnConfirmSelection()
         {
             //Confirm
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
 
             PhotoSelectionService.Instance.SelectedPhotos = new ObservableCollection<IPhoto>(PhotoSelectionService.Instance.TempSelectedPhotos);
             DoBack();
@@ -226,6 +289,11 @@
         void OnCancelSelection()
         {
             //Cancel
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
             DoBack();
         }
 
